The option-5 spawner starts its boss tanks only on the 12th, 25th, 38th, 51st and 62nd spawn, and those totals are fixed in code. Designers should be able to set which spawn totals bring a boss per spawner, with today's totals kept as the default.

Today, every time SpawnObject finishes while selectOption is 5, it increments count. Five separate if statements then compare count against the literals 12, 25, 38, 51 and 62. On a match, each one starts tank(3.0f). count is never reset, so a boss run is locked to those five moments and nothing comes after 62. Making a boss come sooner, later or more often means editing five near-identical blocks, and every spawner in every scene shares the same schedule. This file otherwise exposes its tuning through public Inspector fields such as minTime, maxTime and selectOption, so the boss schedule is the odd one out.

I want to add a public int array of spawn totals next to count, initialised to { 12, 25, 38, 51, 62 }, and replace the five ifs with a single loop that starts tank(3.0f) for each entry equal to count. I prefer this to a "first boss plus interval" pair of fields. The existing gaps are uneven (13, 13, 13, 11), so an interval could not reproduce today's schedule. A plain list also lets a designer end the schedule early or extend it past 62. Because the initialiser holds today's values, AddComponent in tests and scene setup gets exactly the current behaviour. Serialized instances that lack the field also keep the initializer value.

Edge cases: an empty array means option 5 never spawns a boss. That is a legitimate setting. A total listed twice starts two tanks on that spawn, which matches how the separate ifs already behaved, since each one was independent. Entries at or below 0 never match, because count is incremented before the check. The 3-second delay and the selectOption == 5 gate stay exactly as they are. The comments on count and above the check claim five fixed totals, so both need rewording.

Example: with the default array, the 25th finished spawn gives count 25, matches one entry and starts a tank, the same as now. With the array set to { 5, 10, 70 }, count 12 starts nothing, while count 70 now starts a tank where the present lines never would. A test should assert the default contents, and that a custom list triggers tanks exactly at its totals and nowhere else.

@@ -62,10 +62,15 @@
     private int stage;
 
     /// <summary>
-    /// Spawns finished while selectOption is 5. It is never reset, so tanks come only at the five
-    /// listed totals and none after 62.
+    /// Spawns finished while selectOption is 5. It is never reset, so tanks come only at the totals
+    /// listed in bossSpawnTotals and none after the largest of them.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Values of count at which a boss tank is scheduled. Defaults to the 12th, 25th, 38th, 51st
+    /// and 62nd spawns; an empty array disables bosses for this spawner.
+    /// </summary>
+    public int[] bossSpawnTotals = { 12, 25, 38, 51, 62 };
     /// <summary>
     /// dividerCount_01 to dividerCount_06 count spawns for selectOption 1 to 6. Reaching a randomly
     /// drawn target schedules a divider and resets the counter.
@@ -158,31 +163,16 @@
             Instantiate(enemies[index], transform.position + new Vector3(0, -7f, 0), transform.rotation);
         }
 
-        // The 12th, 25th, 38th, 51st and 62nd spawns each start a boss 3 s later. count also rises
+        // Each spawn total listed in bossSpawnTotals starts a boss 3 s later. count also rises
         // when canSpawn suppressed the enemy.
         if (selectOption == 5) {
 
             count++;
 
-            if (count == 12) {
-                StartCoroutine(tank(3.0f));
-
-            }
-            if (count == 25) {
-                StartCoroutine(tank(3.0f));
-
-            }
-            if (count == 38) {
-                StartCoroutine(tank(3.0f));
-
-            }
-            if (count == 51) {
-                StartCoroutine(tank(3.0f));
-
-            }
-            if (count == 62) {
-                StartCoroutine(tank(3.0f));
-
+            foreach (var total in bossSpawnTotals) {
+                if (count == total) {
+                    StartCoroutine(tank(3.0f));
+                }
             }
 
         }
